Callers that keep configuration in memory have no way to ask only for entries that changed since their last load. Every row carries a TimeStamp, but the only options are loading everything or a whole category, then comparing stamps themselves. We want a query that returns only the entries of a category, or of all categories, whose TimeStamp is newer than a value the caller supplies. It should report DATA_NOT_FOUND when nothing is newer. The existing getters should keep their current results, and the copied query-and-parse loop should live in one place.

Today the class has three public getters on one stored procedure. GetAllCEFConfig and GetCEFConfigByCategory are nearly identical. Each creates an empty dictionary, calls _GetDefaultCMEFConfig with its filters, and on success wraps the DataTable in a using block. It logs the row count, runs every row through ParseCEFConfig, and turns an empty table into DATA_NOT_FOUND. GetCEFConfigByKey follows the same shape but parses only the first row, then looks up the upper-cased tuple to pull out the Value string.

ParseCEFConfig already stores the TimeStamp integer next to each Value, so the data for detecting changes is there. No getter uses it. A caller that wants to refresh its cache has to call GetCEFConfigByCategory or GetAllCEFConfig and receive every row. It then has to walk the returned ParmDictionary objects and compare stamps on its own side. Every caller that does this repeats that comparison.

The need is a getter that takes a category (empty meaning all) and an integer stamp. It returns only entries whose TimeStamp is strictly greater. "Strictly greater" fits a caller that passes the largest stamp it already holds. An entry it has already seen should not come back. Nothing in the class says how the database assigns TimeStamp. It is probably a revision counter that grows on each update, but that still has to be checked. The comparison itself does not depend on it.

I filter on the client side, while the rows are parsed, not by sending a new parameter to the stored procedure. _GetDefaultCMEFConfig only knows @Category and @Key, and the procedure behind SP_CONFIG_GET_DEFAULT_CONFIG may not accept anything else. Changing its signature is a database change that the deployed procedure rests on. Filtering in C# keeps the call exactly as it is. The cost is that the whole category still travels over the wire. For a configuration table that is acceptable.

With a third getter that would repeat the using block and loop, this is the moment to pull that loop into one private loader. _LoadCEFConfig takes category, key, a nullable changedAfter and the out dictionary, and does everything the two old getters did. When changedAfter has a value, it skips any row whose TimeStamp is at or below it before calling ParseCEFConfig. GetAllCEFConfig and GetCEFConfigByCategory become one-line calls with null. The new GetCEFConfigChangedSince passes the caller's stamp. I keep each public method's own entry Debug line, and the loader keeps the `[dt.Rows.Count]` line. The log output for existing calls does not change.

I considered filtering after parsing by reading the TimeStamp back out of each ParmDictionary. That would need a getter on ParmDictionary that this class does not use yet. It would also mean building entries only to throw them away. Reading `(int)row[COL_TIMESTAMP]` directly uses the same cast ParseCEFConfig already uses. A row with a DBNull stamp fails the same way it does today, with an InvalidCastException, only one step earlier.

GetCEFConfigByKey stays as it is. It reads only the first row, and its lookup into the tuple dictionary has its own KeyNotFoundException behaviour described in its comment. Folding it into the loader would change which rows get parsed, and duplicate rows could throw where they do not today. That is a different task.

The DATA_NOT_FOUND rule needs care. The old getters set it when `dt.Rows.Count > 0` was false. The loader sets it when `config.Count == 0` after the loop. Without a filter the two are equivalent. Every row either adds exactly one entry or throws, so a non-empty table always yields a non-empty dictionary. With a filter, the new rule also covers a table that had rows where none was newer than the stamp. For a refresh that is the right answer: nothing changed. The comment explaining DATA_NOT_FOUND moves into the loader and now names both cases.

The out dictionary is still created before the query in the loader. Callers of GetAllCEFConfig and GetCEFConfigByCategory still get an empty, non-null dictionary when the query fails. The returned error code is still whatever _GetDefaultCMEFConfig reported. Passing the out parameter on as `ref config` to ParseCEFConfig is legal, because it has been assigned by then.

Here is an example. The table holds MAIL/Port with TimeStamp 5 and MAIL/Host with TimeStamp 9. Today GetCEFConfigByCategory("Mail") returns both entries, keyed (MAIL, PORT) and (MAIL, HOST). The caller must look at both stamps itself. With the new getter, GetCEFConfigChangedSince("Mail", 5) skips the Port row because 5 is not greater than 5. It returns one entry, (MAIL, HOST), with Value and TimeStamp 9, and a success code. GetCEFConfigChangedSince("Mail", 9) skips both rows, leaves the dictionary empty and returns DATA_NOT_FOUND. GetCEFConfigByCategory("Mail") still returns both, exactly as before.

An empty or null category is handled as in GetCEFConfigByCategory. _GetDefaultCMEFConfig leaves it out of the queue, so GetCEFConfigChangedSince("", n) looks at every category. Whether "Mail" matches "MAIL" in the database is up to the procedure and its collation, which is probably case-insensitive given the upper-casing here. The filter does not affect that.

There is one side effect on duplicates. Today two rows that share category and key after upper-casing make Dictionary.Add throw ArgumentException, which aborts the load. In the filtered getter, if the older duplicate falls at or below the stamp, it is skipped before Add and the load succeeds. If both are newer, it still throws. The unfiltered getters keep the current exception exactly. I do not try to fix duplicates here.

Passing int.MinValue as the stamp keeps every row except one whose TimeStamp is exactly int.MinValue. Callers who want everything should use the existing getters. The header comment at the top of the class must change. It says each getter disposes the table and parses rows itself, and that the three getters differ only in filters. Both statements become false once the loop lives in _LoadCEFConfig and a fourth getter exists.

Tests should pin down several cases. GetAllCEFConfig and GetCEFConfigByCategory return the same dictionaries and codes as before for empty, one-row and many-row tables. The filtered getter excludes a row whose TimeStamp equals the given stamp and includes one that is one greater. It returns DATA_NOT_FOUND with an empty, non-null dictionary when every row is at or below the stamp. A failing query passes its error code through unchanged. A DBNull TimeStamp still throws InvalidCastException in both the filtered and unfiltered paths.

@@ -1,10 +1,11 @@
 /*
  * Reads configuration rows from one stored procedure and turns them into dictionaries keyed by an
  * upper-cased (category, key) tuple. Each value is a ParmDictionary holding that row's Value
- * string and TimeStamp integer. The three public getters differ only in which filters they hand to
- * _GetDefaultCMEFConfig, which leaves empty filters out of the parameter queue. Each getter then
- * disposes the returned DataTable, parses rows through ParseCEFConfig and turns an empty result
- * into DATA_NOT_FOUND.
+ * string and TimeStamp integer. The public getters differ only in which filters they hand to
+ * _GetDefaultCMEFConfig, which leaves empty filters out of the parameter queue. The dictionary
+ * getters share _LoadCEFConfig, which disposes the returned DataTable, parses rows through
+ * ParseCEFConfig, can keep only rows whose TimeStamp is greater than a given value, and turns an
+ * empty result into DATA_NOT_FOUND. GetCEFConfigByKey parses only the first row on its own.
  */
 using System;
 using System.Collections;
@@ -40,35 +41,9 @@
         public CMEFErrorCode GetAllCEFConfig(out Dictionary<Tuple<string, string>, ParmDictionary> config)
         {
             m_log.Debug($">> [key]={""}");
-            // The out dictionary is created before the query, so callers get an empty, non-null
-            // dictionary even when the query fails or finds nothing.
-            config = new Dictionary<Tuple<string, string>, ParmDictionary>();
-            CMEFErrorCode intError;
-
             // Passing two empty strings leaves the parameter queue empty, so the procedure runs
             // with neither a Category nor a Key parameter.
-            if (CMEFErrorResult.IsSucceed(intError = this._GetDefaultCMEFConfig("", "", out var dt)))
-            {
-                using (dt)
-                {
-                    m_log.Debug($" [dt.Rows.Count]={dt.Rows.Count}");
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            this.ParseCEFConfig(row, ref config);
-                        }
-                    }
-                    else
-                    {
-                        // A successful query with zero rows is reported as DATA_NOT_FOUND instead
-                        // of success, and config stays empty.
-                        intError = CMEFErrorCode.DATA_NOT_FOUND;
-                    }
-                }
-            }
-
-            return intError;
+            return this._LoadCEFConfig("", "", null, out config);
         }
 
         /// <summary>
@@ -79,31 +54,23 @@
         public CMEFErrorCode GetCEFConfigByCategory(string category, out Dictionary<Tuple<string, string>, ParmDictionary> config)
         {
             m_log.Debug($">> [category]={category}");
-            config = new Dictionary<Tuple<string, string>, ParmDictionary>();
-            CMEFErrorCode intError;
-
             // Only the category filter is sent; a null or empty category produces the same
             // parameterless call as GetAllCEFConfig.
-            if (CMEFErrorResult.IsSucceed(intError = this._GetDefaultCMEFConfig(category, "", out var dt)))
-            {
-                using (dt)
-                {
-                    m_log.Debug($" [dt.Rows.Count]={dt.Rows.Count}");
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            this.ParseCEFConfig(row, ref config);
-                        }
-                    }
-                    else
-                    {
-                        intError = CMEFErrorCode.DATA_NOT_FOUND;
-                    }
-                }
-            }
-
-            return intError;
+            return this._LoadCEFConfig(category, "", null, out config);
+        }
+
+        /// <summary>
+        /// 取得資料庫上TimeStamp大於指定值的CEF系統參數，category為空時查詢所有類別
+        /// </summary>
+        /// <param name="category">指定的系統參數類別，空字串表示全部</param>
+        /// <param name="timeStamp">呼叫端目前持有的最大TimeStamp</param>
+        /// <param name="config">系統參數的Dictionary</param>
+        public CMEFErrorCode GetCEFConfigChangedSince(string category, int timeStamp, out Dictionary<Tuple<string, string>, ParmDictionary> config)
+        {
+            m_log.Debug($">> [category]={category};[timeStamp]={timeStamp}");
+            // The procedure still receives only the category filter; the TimeStamp comparison is
+            // done while parsing, so only entries strictly newer than timeStamp end up in config.
+            return this._LoadCEFConfig(category, "", timeStamp, out config);
         }
         
         /// <summary>
@@ -145,6 +112,49 @@
         }
         
         /// <summary>
+        /// 查詢資料庫並將結果解析成系統參數的Dictionary
+        /// </summary>
+        /// <param name="category">指定的系統參數類別</param>
+        /// <param name="key">指定的系統參數</param>
+        /// <param name="changedAfter">只保留TimeStamp大於此值的資料，null表示全部保留</param>
+        /// <param name="config">系統參數的Dictionary</param>
+        private CMEFErrorCode _LoadCEFConfig(string category, string key, int? changedAfter, out Dictionary<Tuple<string, string>, ParmDictionary> config)
+        {
+            // The out dictionary is created before the query, so callers get an empty, non-null
+            // dictionary even when the query fails or finds nothing.
+            config = new Dictionary<Tuple<string, string>, ParmDictionary>();
+            CMEFErrorCode intError;
+
+            if (CMEFErrorResult.IsSucceed(intError = this._GetDefaultCMEFConfig(category, key, out var dt)))
+            {
+                using (dt)
+                {
+                    m_log.Debug($" [dt.Rows.Count]={dt.Rows.Count}");
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // Rows at or below changedAfter are skipped before parsing; like
+                        // ParseCEFConfig, the cast throws InvalidCastException on a DBNull TimeStamp.
+                        if (changedAfter.HasValue && (int)row[COL_TIMESTAMP] <= changedAfter.Value)
+                        {
+                            continue;
+                        }
+
+                        this.ParseCEFConfig(row, ref config);
+                    }
+
+                    // A successful query with zero rows, or with no row newer than changedAfter,
+                    // is reported as DATA_NOT_FOUND instead of success, and config stays empty.
+                    if (config.Count == 0)
+                    {
+                        intError = CMEFErrorCode.DATA_NOT_FOUND;
+                    }
+                }
+            }
+
+            return intError;
+        }
+
+        /// <summary>
         /// 查詢資料庫依照category和key取得CEF系統參數
         /// </summary>
         /// <param name="category">指定的系統參數類別</param>
